The outline tree opens and closes only one node at a time. Opening a node reveals its direct children, but deeper levels stay shut, and closing a node leaves the nodes beneath it open, so they reappear as soon as it is reopened. In a long report with nested sections this means a lot of clicking.

Users should be able to expand or collapse a node together with everything below it in one action that the tree's UI can bind to. The action should be unavailable for nodes without children, and that availability should follow nodes being inserted or deleted. Expanding or collapsing a single node must keep working as it does today.

The expansion state lives on each `OutlineItem` as `IsExpanded`. The setter stores the value, raises the property change, and then, if the node is now expanded and has a parent, sets the parent's `IsExpanded` to true as well. So expansion travels upwards only. Nothing in the setter reaches the node's children, in either direction.

The upward part is right for its purpose: a node that gets opened has to be visible, so its ancestors must be open. The outline module sets `gotoItem.IsExpanded = true`, probably to reveal the target of a navigation. That caller wants the path to one node opened, not the whole branch beneath it. What is missing is a separate operation that works on a branch.

Take a small tree: `Root` holds section S1, S1 holds A, and A holds A1, with every node collapsed. Setting S1's `IsExpanded` to true gives true for S1 and `Root`, while A and A1 stay false, so A1 is still hidden. In the other direction, with all four open, setting S1 to false leaves A and A1 at true, and reopening S1 brings A1 straight back. Neither result is wrong for a single node, but neither gives the user a way to deal with the branch as a whole.

The tempting shortcut is to make the `IsExpanded` setter cascade to the children. I reject that because it changes what every existing assignment means. Navigating to a node would suddenly unfold everything under it, and an ordinary click on a tree arrow, if the view binds to this property, would do the same. The setter therefore stays as it is, and I only add a comment there saying that descendants keep their own state and which commands reach them.

The node already exposes its operations as `ICommand` properties, with the instances created at the end of the constructor and held in read-only fields. Two more properties, `ExpandSubtreeCommand` and `CollapseSubtreeCommand`, fit that shape and can be bound from a context menu without code behind. They differ only in the value they write, so one private implementation class taking the node and a bool serves both. I prefer two commands to one with a bool parameter, because a parameter typed as a literal in XAML usually arrives as a string and would need converting.

Executing either command sets `IsExpanded` on the node and then visits its children recursively. On the tree above, expanding S1 now gives true for S1, A and A1, and `Root` becomes true through the setter's upward step. Collapsing S1 gives false for S1, A and A1, while `Root` keeps true, because the setter touches the parent only when the node is expanded. Reopening S1 afterwards shows A closed.

Going through the property rather than the backing field matters, since the field alone would raise no notification and a bound tree would not move. The price is that each expanded child also asks its parent to be expanded, and that request climbs to the root. For an outline of ordinary depth this is cheap, and a second, non-climbing way of writing the state would not be worth having.

A node with no children has nothing to unfold, so `CanExecute` returns whether `Children.Count` is above zero. That answer can change during a session, because nodes are inserted and removed through undoable commands. A command whose answer changes without raising `CanExecuteChanged` would leave a menu entry greyed out or enabled at the wrong moment. So the implementation subscribes to `Children.CollectionChanged` and raises `CanExecuteChanged` from there. The command and the collection belong to the same node and share its lifetime, so this subscription keeps nothing else alive. The commands are created after the existing two, at the end of the constructor, and `Children` has to be in place by then because the new constructor reads it.

Two smaller points. The walk also writes to the leaves, so A1 ends up marked as expanded although it has nothing to show. That is harmless, and it means that a leaf which later gains a child shows it. Collapsing includes the node the command belongs to, so running it on the root folds the whole outline into one line; reopening the root then shows the top level with every section closed, which seems the natural reading of collapsing a branch.

Tests should pin down the S1 example in both directions, including that `Root` opens on expand and is left alone on collapse. They should also check that a sibling of S1 keeps its state, and that plain `IsExpanded` assignments still leave A untouched. For availability, a leaf's two commands should report false from `CanExecute`, and removing the only child of a node should raise `CanExecuteChanged` and turn the answer from true to false.

@@ -34,6 +34,8 @@
 
 			addNodeCommand = new AddNodeCommandImpl(this);
 			deleteNodeCommand = new DeleteNodeCommandImpl();
+			expandSubtreeCommand = new SetSubtreeExpandedCommandImpl(this, true);
+			collapseSubtreeCommand = new SetSubtreeExpandedCommandImpl(this, false);
 		}
 
 		/// <summary>
@@ -146,6 +148,7 @@
 					isExpanded = value;
 					OnPropertyChanged(nameof(IsExpanded));
 				}
+				// Descendants keep their own state; ExpandSubtreeCommand and CollapseSubtreeCommand reach them.
 				if (isExpanded && Parent != null)
 				{
 					Parent.IsExpanded = true;
@@ -188,6 +191,24 @@
 		public ICommand DeleteNodeCommand
 		{
 			get { return deleteNodeCommand; }
+		}
+
+		/// <summary>
+		/// Expands this node and every node below it; the parents are expanded too, as with
+		/// IsExpanded. The parameter is not used. Cannot execute while there are no children.
+		/// </summary>
+		public ICommand ExpandSubtreeCommand
+		{
+			get { return expandSubtreeCommand; }
+		}
+
+		/// <summary>
+		/// Collapses this node and every node below it; the parents are left as they are.
+		/// The parameter is not used. Cannot execute while there are no children.
+		/// </summary>
+		public ICommand CollapseSubtreeCommand
+		{
+			get { return collapseSubtreeCommand; }
 		}
 
 		/// <summary>
@@ -250,6 +271,36 @@
 				item.Parent.Children.Remove(item);
 				item.Parent = null;
 			}
+		}
+
+		private class SetSubtreeExpandedCommandImpl : ICommand
+		{
+			public SetSubtreeExpandedCommandImpl(OutlineItem subtreeRoot, bool expanded)
+			{
+				this.subtreeRoot = subtreeRoot;
+				this.expanded = expanded;
+				subtreeRoot.Children.CollectionChanged +=
+					(sender, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+			public bool CanExecute(object parameter)
+			{
+				return subtreeRoot.Children.Count > 0;
+			}
+			public event EventHandler CanExecuteChanged;
+			public void Execute(object parameter)
+			{
+				SetExpanded(subtreeRoot);
+			}
+			private void SetExpanded(OutlineItem item)
+			{
+				item.IsExpanded = expanded;
+				foreach (OutlineItem child in item.Children)
+				{
+					SetExpanded(child);
+				}
+			}
+			private readonly OutlineItem subtreeRoot;
+			private readonly bool expanded;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -266,5 +317,7 @@
 		private bool isSelected;
 		private readonly ICommand addNodeCommand;
 		private readonly ICommand deleteNodeCommand;
+		private readonly ICommand expandSubtreeCommand;
+		private readonly ICommand collapseSubtreeCommand;
 	}
 }
